When a second copy of the loading overlay wakes up while the first is still alive, the first is forgotten with whatever it has on screen. Later stop and close calls reach the newcomer, so the spinner, version message, progress bar or info text on the older copy never goes away. If the newcomer is then destroyed, yet another overlay is created although a usable one is still there. We want whatever is on display to follow the current overlay in both directions, so that stop and close calls always work. A plain scene change should still start clean.

The class is a singleton whose registration is a single assignment: Awake sets _ins to this and does nothing else. That is fine with exactly one copy at a time, but nothing enforces it. The getter itself instantiates a prefab, and a scene can probably bring its own copy, so two living copies at once is a situation the code permits without handling it.

The damage comes from state living on the instance while callers address the static property. Many screens call Loading.Ins.StartLoading() in one place and Loading.Ins.StopLoading() in another, often after a network answer. Each call resolves Ins afresh. If another copy wakes between the two, the start lands on one object and the stop on a different one.

Take two copies, A and B. Today StartLoading runs on A and leaves A.bLoadingState true. B wakes, and _ins becomes B. StopLoading then runs on B, where bLoadingState was false anyway. A.bLoadingState is still true, so A's Update keeps taking the branch that turns the icon, and no call through Ins can reach A any more. The same goes for openLoadingVersion, StartLoadingBar and setInfo: the matching close call goes to B.

The reverse direction is also wrong. When B is destroyed, _ins compares equal to null, and the getter goes straight to Resources.Load and makes a third overlay although A is alive. So the registry has to remember more than the latest copy, and I keep a static list, _copies, next to _ins.

I consider refusing the newcomer instead, by keeping _ins on A and ignoring B. That changes which overlay callers get today, and the newer copy probably belongs to the screen now in front. Destroying B is worse, because the prefab appears to carry other notice parts: the getter switches off a Panel_Trumpet inside it. Keeping the newest copy current and moving the display to it preserves the existing choice and repairs only what is lost.

Moving the display requires knowing what was asked for. Reading activeSelf from the widgets is tempting, but a widget saved as active in a scene would then look like a request. bLoadingState already shows the better pattern, so I add matching flags for the version message, the bar and the info text, plus the last bar value and the last text. They are set in the public methods before any widget is touched.

Setting them regardless of the widget matters because loadDBMsg and LoadingBar are allowed to be null. If A has a bar and B has none, B still records the request and the latest value. If B goes away, A can show the bar again with that value. Until then the bar is not visible, which I prefer to one that no caller can close.

TakeOver does the move, and for each part it clears the old copy first and shows the new one second. The order is deliberate: if both copies happen to refer to the same object, hiding last would leave it off. For the info text I clear the flag and hide info_parent directly, since that object may have been destroyed with its copy and closeInfo would throw. On the receiving side I call setInfo only when both the parent and the label are assigned, because setInfo has no checks of its own.

StartLoading cannot simply be reused for the move. After setting bLoadingState it goes on to unload assets and force a collection in the main scene, and a change of copy is no reason to repeat that. It would also make Awake depend on the main state object being ready. I therefore split off ShowLoading with the visible part, and StartLoading calls it and then continues as before.

When the current copy is destroyed, I do not react in OnDestroy. During a scene unload the older copy may be going away too, and activating its panels at that moment is asking for trouble. Instead the getter and each living copy's Update notice that _ins is gone and call ReturnToLiving. It drops dead entries, picks the newest copy whose object is active, and moves the display to it. The managed flags of the destroyed component are still readable then, which is what makes the late move possible. If no active copy remains, the getter falls through to the prefab exactly as now.

The ordinary scene change must stay clean. There the old copy is normally destroyed before the new one wakes, so in Awake previous compares equal to null and nothing is passed on, as today. Awake also prunes dead entries from _copies, otherwise the static list would hold one destroyed component per scene. One case does differ: if an older copy outlives a scene whose current copy was still loading, the older one now shows the overlay until StopLoading. That matches the start and stop contract, but it is worth checking that no flow relies on the scene unload alone to clear it.

With the new lines, suppose A has received StartLoading and StartLoadingBar(0.4f) when B wakes. previous is A, so A's spinner and bar are stopped, B shows both, and B's slider receives 0.4. StopLoading now reaches the copy that is really displaying. If instead B is destroyed after StartLoadingBar(0.7f), the next Update on A finds _ins gone, makes A current, and restores the spinner with the bar at 0.7. No third overlay is instantiated.

Doing the move in Awake rather than Start is also intentional. Between the two, a stop call could reach B while the display still sits on A, which is the same fault in a smaller window. The slider is written right after its object is activated, just as StartLoadingBar does already, though the first frame of a transferred bar deserves a look in play mode. Callers that keep a direct reference to one copy would not follow the move, but the calls I know of go through Ins.

A test should create two copies with their own widgets and pin down four things: a start on the first followed by a stop after the second wakes leaves neither showing; the bar value and info text arrive unchanged on the second; destroying the second makes Ins return the first with the display restored; and a copy that wakes after its only predecessor was destroyed shows nothing. A fifth case without a LoadingBar on the second copy would guard the pass-through of the request.

@@ -1,10 +1,12 @@
 /*
  * Drives a loading overlay: StartLoading shows the panel and sets bLoadingState, which makes
  * Update spin LoadingIcon until StopLoading clears it. Separate methods toggle a version-loading
- * message, a progress slider and an info label. Ins returns the instance registered in Awake,
- * instantiating a prefab from Resources when none exists yet.
+ * message, a progress slider and an info label. Ins returns the last instance registered in
+ * Awake, or the newest active one left once that is destroyed, instantiating a prefab from
+ * Resources when there is none. What is on display moves along when the current instance changes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Loading : MonoBehaviour {
@@ -24,11 +26,25 @@
 	public UILabel LoadDBLab;
 
 
+    // What was last asked for through the public methods, besides bLoadingState. It is recorded
+    // even when this copy lacks the widget, so that it can be passed on to another copy.
+    private bool bVersionState = false;
+    private bool bBarState = false;
+    private float fBarValue = 0.0f;
+    private bool bInfoState = false;
+    private string sInfo = null;
+
+    // Every copy that has run Awake, oldest first; destroyed ones are pruned on the way.
+    private static readonly List<Loading> _copies = new List<Loading>();
     private static Loading _ins = null;
     public static Loading Ins
     {
         get
         {
+            if (_ins == null)
+            {
+                ReturnToLiving();
+            }
             if (_ins == null)
             {
                 // Relies on the instantiated prefab carrying a Loading component whose Awake sets
@@ -45,7 +61,8 @@
         }
     }
 
-    public void StartLoading()
+    // The visible part of StartLoading, also used when the display moves between copies.
+    private void ShowLoading()
     {
         if (LoadingPanel != null)
         {
@@ -59,6 +76,11 @@
         }
         
         bLoadingState = true;
+    }
+
+    public void StartLoading()
+    {
+        ShowLoading();
 
         // Unused assets are unloaded and a full collection is forced only while the main state is
         // mainScene.
@@ -85,6 +107,7 @@
 
     public void openLoadingVersion()
     {
+        bVersionState = true;
         if (loadDBMsg != null)
         {
             loadDBMsg.SetActive(true);
@@ -93,6 +116,7 @@
 
     public void closeLoadingVersion()
     {
+        bVersionState = false;
         if (loadDBMsg != null)
         {
             loadDBMsg.SetActive(false);
@@ -101,6 +125,8 @@
 
     public void StartLoadingBar(float _Value)
     {
+        bBarState = true;
+        fBarValue = _Value;
         // Activating first lets the activeSelf check below pass, so the value is written in the
         // same call.
         if (LoadingBar != null && !LoadingBar.activeSelf)
@@ -115,6 +141,7 @@
 
     public void StopLoadingBar()
     {
+        bBarState = false;
         if (LoadingBar != null)
         {
             LoadingBar.SetActive(false);
@@ -123,11 +150,76 @@
 
     void Awake()
     {
+        Loading previous = _ins;
+        _copies.RemoveAll(copy => copy == null);
+        _copies.Add(this);
         _ins = this;
+
+        // A predecessor that is already destroyed, as after a scene change, passes nothing on.
+        if (previous != null)
+        {
+            TakeOver(previous);
+        }
+    }
+
+    // Makes the newest active copy current again once the current one has been destroyed. _ins
+    // stays as it is when no such copy is left.
+    private static void ReturnToLiving()
+    {
+        Loading gone = _ins;
+        _copies.RemoveAll(copy => copy == null);
+        Loading next = _copies.FindLast(copy => copy.gameObject.activeInHierarchy);
+        if (next == null)
+        {
+            return;
+        }
+
+        _ins = next;
+        // The fields of a destroyed component can still be read, so its display is not lost.
+        next.TakeOver(gone);
+    }
+
+    // Moves everything on display from another copy to this one. The other copy is cleared first,
+    // so that a widget shared by both ends up visible.
+    private void TakeOver(Loading from)
+    {
+        if (from.bLoadingState)
+        {
+            from.StopLoading();
+            ShowLoading();
+        }
+        if (from.bVersionState)
+        {
+            from.closeLoadingVersion();
+            openLoadingVersion();
+        }
+        if (from.bBarState)
+        {
+            from.StopLoadingBar();
+            StartLoadingBar(from.fBarValue);
+        }
+        if (from.bInfoState)
+        {
+            from.bInfoState = false;
+            // The label may have been destroyed together with its copy.
+            if (from.info_parent != null)
+            {
+                from.info_parent.SetActive(false);
+            }
+
+            bInfoState = true;
+            sInfo = from.sInfo;
+            if (info_parent != null && infotext != null)
+            {
+                setInfo(sInfo);
+            }
+        }
     }
 
 	public void setInfo(string info)
 	{
+		bInfoState = true;
+		sInfo = info;
 		// info_parent and infotext must be assigned in the Inspector; neither is null-checked.
 		info_parent.SetActive (true);
 		infotext.text = info;
@@ -135,12 +227,19 @@
 
 	public void closeInfo()
 	{
+		bInfoState = false;
 		info_parent.SetActive (false);
 	}
 
 
     void Update()
     {
+        // The current copy was destroyed: bring its display back without waiting for a call to Ins.
+        if (_ins == null)
+        {
+            ReturnToLiving();
+        }
+
         if (bLoadingState)
         {
             // Degrees per frame: at fRotate 90 and 60 fps the icon turns about -1.5 degrees each
